A tutorial step can only wait for a click on an element that has a Button. Pointing one at a checkbox or tab built on a Toggle shows the arrow and then throws. Such steps should finish when the player uses that toggle; Button steps must behave as before.

OnLinkAdded looks for a Button on the component, then on its GameObject, then in its children. If all three lookups fail, `_btnAction` is null, yet the method still calls ShowArrow and then dereferences `_btnAction.onClick`. So for an element whose only control is a Toggle, the arrow appears and a null reference exception follows, with nothing hooked that could complete the step.

I keep the Button lookup first and only try a Toggle when it finds nothing. The steps that exist pass a link key and an arrow direction, so choosing the control from the element itself spares them a new argument. An element with both controls keeps listening to its Button. A generic pointer handler added to the target would be another way, but it means attaching components to UI that this step doesn't own, and the existing pattern of hooking the control's own event is simpler.

`onValueChanged` passes a bool, so it needs a small handler in front of SuccessComplete. It also fires when another member of a ToggleGroup is chosen and this one switches off, which isn't a click on the target. A standalone checkbox going from true to false is one, though. So the handler accepts true always, and false only when `group` is null. For a tab in a group, false to true completes the step and true to false is ignored. Under the present lines both cases throw before any listener exists. A grouped tab that is already selected leaves the step waiting until it is selected anew, and a value set from code counts like a click; tutorial authors should know both.

The toggle listener has to be dropped in Dispose and whenever OnLinkAdded runs again, just like the Button one. An element with neither control still throws, which keeps a wrong key noticeable. Tests should pin down a Button element, an element with both controls, a standalone toggle in each direction, a grouped toggle switching off, and a toggle changed after Dispose, which must not complete the step.

@@ -2,7 +2,8 @@
  * Tutorial step that completes when the user clicks the UI element registered under a link key. Do
  * looks the element up and, if it is absent, waits for the storage's LINK_ADDED event. An element
  * found with a zero-width RectTransform is polled on each TimerManager tick until layout gives it
- * width. OnLinkAdded then finds a Button, shows the arrow and hooks the click to SuccessComplete.
+ * width. OnLinkAdded then finds a Button, or a Toggle when there is none, shows the arrow and hooks
+ * the click to SuccessComplete.
  * Dispose removes every subscription this process may have added.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         protected Button _btnAction;
         protected readonly UILinkKey _key;
         protected Component _component;
+        private Toggle _tglAction;
 
         public GuideDetectClickOnTargetAction(UILinkKey key, ArrowDirection rotation, System.Type skipCommand = null) 
             : base(rotation, skipCommand) {
@@ -32,6 +34,10 @@
         
         public override void Dispose() {
             base.Dispose();
+
+            if (null != _tglAction) {
+                _tglAction.onValueChanged.RemoveListener(OnToggleChanged);
+            }
 
             _timerManager.TICK -= TimerOnTick;
             _uiLinkStorageManager.LINK_ADDED -= ProcessLinkAdded;
@@ -97,18 +103,35 @@
 
         /// <summary>
         /// The Button is searched on the component itself, then on its GameObject, then in its
-        /// children. Any earlier click listener is removed first so the step never completes twice.
+        /// children. Without a Button, a Toggle is searched on the GameObject, then in its children.
+        /// Any earlier listener is removed first so the step never completes twice.
         /// </summary>
         protected virtual void OnLinkAdded(Component component) {
             if (null != _btnAction) {
                 _btnAction.onClick.RemoveListener(SuccessComplete);
+            }
+            if (null != _tglAction) {
+                _tglAction.onValueChanged.RemoveListener(OnToggleChanged);
             }
             _btnAction = component is Button ? (Button)component : null;
             _btnAction = null == _btnAction ? component.GetComponent<Button>() : _btnAction;
             _btnAction = null == _btnAction ? component.GetComponentInChildren<Button>() : _btnAction;
 
             ShowArrow(component);
-            _btnAction.onClick.AddListener(SuccessComplete);
+            if (null != _btnAction) {
+                _btnAction.onClick.AddListener(SuccessComplete);
+                return;
+            }
+            _tglAction = component.GetComponent<Toggle>();
+            _tglAction = null == _tglAction ? component.GetComponentInChildren<Toggle>() : _tglAction;
+            _tglAction.onValueChanged.AddListener(OnToggleChanged);
+        }
+
+        private void OnToggleChanged(bool value) {
+            // A grouped toggle also switches off when another one in its group is chosen.
+            if (value || null == _tglAction.group) {
+                SuccessComplete();
+            }
         }
 
         public override string ToString() {
